All sixty levels registered with the host are built the same way today. Level 1 and Level 60 have the same ground and walls, the same single run of hazards and the same laser and trap timings. The only thing that differs is the object's name. That makes it impossible to play through the campaign and notice any progression, or to test how the game copes with longer stages.

Levels should get harder as their number rises. Later levels should be longer, with further runs of hazards and extra enemy spawn points. The laser and the moving trap should get tougher in later levels. The first ten levels should stay exactly as they are now.

The registration loop hands the host one factory per level, `() => Level(n)` for n from 1 to 60. Inside `Level`, the only use of `n` is in the name `"Level" + n`. Everything after that is literal. The ground sits at x 12 and is 52 wide. The walls stand at x -12 and 36. There are two enemy spawn points, at -6 and 20. One crate, TNT, spikes, laser, moving trap, rolling item and chain sit between x 6 and 30. The laser sweeps ±30 with `timeOn` 3 and `timeDelay` 2, and the trap moves at `speed` 2. Any level number therefore yields the same stage.

I want the level number to drive two things: how long the stage is, and how aggressive its hazards are. I group the levels in tiers of ten, so `tier = (n - 1) / 10` gives 0 for levels 1–10 and up to 5 for levels 51–60. Every tier tunes the hazards. Every second tier adds one more stretch of track, so `sections = 1 + tier / 2` gives one stretch for tiers 0–1, two for tiers 2–3 and three for tiers 4–5. Growing length more slowly than difficulty keeps the build from tripling the object count too early. It also leaves the odd tiers as pure tuning steps.

The hazard run today spans x 6 to 30 in one block of roughly fifty lines. To repeat it, I move that block into its own method that takes the parent transform, an x offset and the tier. Every position in it is shifted by the offset, and the tier feeds the laser and trap settings. `Level` then loops over the sections and calls it once per stretch, with offset `SectionLength * s`, where a stretch is 24 long. I considered copy-and-shift inline, or a loop that re-indents the block inside `Level`. A named method is easier to read and keeps `Level` about the frame of the stage: ground, walls, platform and spawn points. The new method goes at the end of the class, next to `Solid`, which is the other level-building helper.

The frame has to stretch to match. With `extra = 24 * (sections - 1)`, the ground centre moves to `12 + extra / 2` and its width becomes `52 + extra`. Its left edge therefore stays at -14 and its right edge grows by `extra`. The right wall moves to `36 + extra`. The left wall, the platform and the character point do not move. Each stretch also gets its own enemy spawn point at `20 + 24 * s`, named `"spawnPoint" + (s + 1)`. For a single section that is exactly today's `spawnPoint1` at x 20, and longer levels gain `spawnPoint2` and `spawnPoint3` further right. That way enemies do not all enter from the first third of a long stage.

For tuning, the laser sweep becomes ±(30 + 5 * tier). `timeOn` becomes `3 + tier / 2`, so the beam stays on longer. `timeDelay` drops from 2 to 1 from tier 3 on, so it is off for less time. The trap speed becomes `2 + tier / 2`. I keep every one of these as an integer expression on purpose. The existing assignments use integer literals for `rotationMax`, `timeOn`, `timeDelay` and `speed`, and the fields' declared types live in other scripts. An integer expression compiles whether those fields are `int` or `float`, while a `0.5f` step would break if any of them is an `int`. `introtaxx` already takes `0.5f`, so it is clearly a float, but I leave it alone. I do not know which way it pushes difficulty.

For the laser's lower bound I write `-(30 + 5 * tier)` rather than negating `rotationMax`. That way the line does not depend on both fields having the same type.

The property I care most about is that tier 0 reproduces today's level exactly. For level 7 the tier is 0 and there is one section, so extra is 0. The ground is at 12 with width 52 and the right wall is at 36. The spawn points are `spawnPoint0` at -6 and `spawnPoint1` at 20. The hazards are offset by 0, so the crate is at 6 and the chain anchor at 30. The laser gets `rotationMax` 30, `rotationMin` -30, `timeOn` 3 and `timeDelay` 2, and the trap speed is 2. Those are the same values and positions as the present lines, so nothing changes for anyone playing the first ten levels.

A late level shows the difference. For level 45, the tier is 44 / 10 = 4, so there are three sections and extra is 48. The ground centre is 36 and its width 100, spanning -14 to 86, and the right wall stands at 84. Spawn points sit at -6, 20, 44 and 68. There are three hazard runs, starting at 6, 30 and 54, with the last chain anchor at 78, inside the wall. Each laser sweeps ±50 with `timeOn` 5 and `timeDelay` 1, and each trap moves at speed 4. Today the same call gives the 48-long level with the ±30 laser.

Level 21 is the intermediate case. It is tier 2 with two sections. The ground is centred at 24 and 76 wide, the right wall is at 60, the laser sweeps ±40 with `timeOn` 4 and `timeDelay` 2, and the trap speed is 3.

I checked where the stretches meet. The second stretch's crate lands at x 30, under the first stretch's chain anchor at (30, 5). The chain link hangs at y 4 and the crate's box reaches y 1, so they do not touch. The first stretch's rolling item at 28 is a dynamic body rolling with `dir` -1, so it heads away from the seam. The moving trap's `pos0` and `pos1` are children of the trap, so their local ±2 offsets move with the stretch without any change. Repeated objects share names and tags such as `"ThungGoHP"`, `"box_TNT"` and `"box_xichCung"`. The scripts probably find these by tag or by collision rather than by unique name, but I still have to check that none of them assumes a single instance per level.

I make the level count and tier size named constants: 60 levels, 10 per tier, stretch length 24. The registration loop then reads `i <= LevelCount` instead of repeating a bare 60. With 60 levels and tiers of ten, the highest tier is 5, so the growth ends at three sections. A comment next to the constants says that each tier tunes the hazards and every second one adds a stretch, because the relationship is not obvious from the numbers alone.

Some things stay unchanged. The scene builders still build the home and main scenes. The main scene still creates its camera follower with the `diemlz0`/`diemlz1` markers. The resource keys stay `"Level/Level" + n`, so `Scenes.Register()` in the program's entry point keeps working unchanged. The camera's limits in the main scene are set there rather than per level, so whether the camera can follow the player past x 36 on the longer stages probably depends on how `follow_Camera` uses those markers. That still has to be checked in play.

A test should pin the frame and tuning values for a level from each end of the range. For level 1 it should assert one `spawnPoint1` at x 20, a right wall at 36 and a laser with `timeOn` 3. For level 60 it should assert three crates, spawn points up to `spawnPoint3` at 68, a right wall at 84, and a laser sweeping ±55 with `timeOn` 5, `timeDelay` 1 and trap speed 4. It should also check that levels 1 through 10 produce identical hierarchies, so tier 0 cannot drift from today's layout.

@@ -16,7 +16,7 @@
     {
         Host.RegisterScene((int)SceneName.main_Home, "home", BuildHome);
         Host.RegisterScene((int)SceneName.main, "main", BuildMain);
-        for (int i = 1; i <= 60; i++)
+        for (int i = 1; i <= LevelCount; i++)
         {
             int n = i;
             Host.RegisterResource("Level/Level" + n, () => Level(n));
@@ -381,51 +381,76 @@
     }
 
     // ---------------------------------------------------------------- level placeholder
+    const int LevelCount = 60;
+    // every ten levels form a tier: each tier tunes the hazards up, every second tier adds a stretch of track
+    const int LevelsPerTier = 10;
+    const float SectionLength = 24;
+
     static GameObject Level(int n)
     {
+        int tier = (n - 1) / LevelsPerTier;
+        int sections = 1 + tier / 2;
+        float extra = SectionLength * (sections - 1);
         var level = Obj("Level" + n);
         var t = level.transform;
-        Solid(Obj("ground", t, 12, -1), 52, 2, LayerGround);
+        Solid(Obj("ground", t, 12 + extra / 2, -1), 52 + extra, 2, LayerGround);
         Solid(Obj("wallLeft", t, -12, 8), 1, 20, LayerBorder);
-        Solid(Obj("wallRight", t, 36, 8), 1, 20, LayerBorder);
+        Solid(Obj("wallRight", t, 36 + extra, 8), 1, 20, LayerBorder);
         Solid(Obj("platform", t, 4, 3), 4, 0.5f, LayerGround);
         Obj("spawnPoint0", t, -6, 1).AddComponent<SpawnPoint>();
-        Obj("spawnPoint1", t, 20, 1).AddComponent<SpawnPoint>();
+        // one more enemy spawn point inside each stretch
+        for (int s = 0; s < sections; s++)
+            Obj("spawnPoint" + (s + 1), t, 20 + SectionLength * s, 1).AddComponent<SpawnPoint>();
         Obj("characterPoint", t, 2, 0.1f).AddComponent<SpawnPoint>().checkchar = true;
 
-        var crate = Obj("crate", t, 6, 0);
+        for (int s = 0; s < sections; s++)
+            Hazards(t, SectionLength * s, tier);
+        return level;
+    }
+
+    static void Solid(GameObject go, float w, float h, int layer)
+    {
+        go.tag = "box_bg";
+        go.layer = layer;
+        Box(go, w, h);
+    }
+
+    /// <summary>One stretch of hazards starting <paramref name="x"/> to the right; the tier speeds up the laser and the moving trap.</summary>
+    static void Hazards(Transform t, float x, int tier)
+    {
+        var crate = Obj("crate", t, x + 6, 0);
         crate.tag = "ThungGoHP";
         crate.layer = LayerGround;
         Body(crate);
         Box(crate, 1, 1, 0, 0.5f);
         crate.AddComponent<Scrpit_thunggoHp>().hpImg = Obj("hpImg", crate.transform, 0, 1.2f).transform;
 
-        var tnt = Obj("TNT", t, 10, 0);
+        var tnt = Obj("TNT", t, x + 10, 0);
         tnt.tag = "box_TNT";
         tnt.layer = LayerGround;
         Box(tnt, 1, 1, 0, 0.5f);
         Obj("fire", tnt.transform, 0, 0, false);
         tnt.AddComponent<Scrpit_TNT>().explosion = Prefabs.Explosion;
 
-        var spikes = Obj("spikes", t, 14, 0);
+        var spikes = Obj("spikes", t, x + 14, 0);
         Box(spikes, 2, 0.5f, 0, 0.25f, true);
         spikes.AddComponent<Scrpit_Rangcua>();
 
-        var laser = Obj("laser", t, 18, 6).AddComponent<Script_gunlaze>();
+        var laser = Obj("laser", t, x + 18, 6).AddComponent<Script_gunlaze>();
         laser.id_laze = 1;
-        laser.rotationMax = 30;
-        laser.rotationMin = -30;
-        laser.timeOn = 3;
-        laser.timeDelay = 2;
+        laser.rotationMax = 30 + 5 * tier;
+        laser.rotationMin = -(30 + 5 * tier);
+        laser.timeOn = 3 + tier / 2;
+        laser.timeDelay = tier < 3 ? 2 : 1;
         laser.introtaxx = 0.5f;
         laser.sos = Obj("sos", laser.transform, 0, 0, false);
         laser.lineLZ = Obj("lineLZ", laser.transform, 0, 0, false);
         Box(laser.lineLZ, 0.4f, 6, 0, -3, true);
         laser.lineLZ.AddComponent<Scrpit_Rangcua>().laze = true;
 
-        var trap = Obj("trap", t, 24, 3).AddComponent<Scrpit_LeftRight>();
+        var trap = Obj("trap", t, x + 24, 3).AddComponent<Scrpit_LeftRight>();
         trap.trapType = TrapType.moving;
-        trap.speed = 2;
+        trap.speed = 2 + tier / 2;
         var deadbox = Obj("deadbox", trap.transform);
         Box(deadbox, 1, 1, 0, 0, true);
         deadbox.AddComponent<Scrpit_Rangcua>();
@@ -433,26 +458,18 @@
         Obj("pos0", moving.transform, -2, 0);
         Obj("pos1", moving.transform, 2, 0);
 
-        var roll = Obj("rollingItem", t, 28, 0.5f);
+        var roll = Obj("rollingItem", t, x + 28, 0.5f);
         Body(roll);
         Box(roll, 0.9f, 0.9f);
         var item = roll.AddComponent<scrpit_ItemRotation>();
         item.dir = -1;
         item.Circle = Circle(roll, 0.5f, true);
 
-        var anchor = Obj("chain", t, 30, 5);
+        var anchor = Obj("chain", t, x + 30, 5);
         var link = Obj("link", anchor.transform, 0, -1);
         link.tag = "box_xichCung";
         Body(link);
         Circle(link, 0.3f, true);
         link.AddComponent<HingeJoint2D>();
-        return level;
-    }
-
-    static void Solid(GameObject go, float w, float h, int layer)
-    {
-        go.tag = "box_bg";
-        go.layer = layer;
-        Box(go, w, h);
     }
 }
